The rule that turns the throttle datapoint's value into a progress bar position is written out twice, once at test start and once for live updates. Keep it in one place, so the two cannot drift apart. What the bar shows must not change.

HandleStartTestCommand and Module_DatapointReceived contain the same block: each calls double.TryParse on Datapoint.Value and assigns the result to ProgressBarValue only when the parse succeeds. The rule behind it is that a reading which is not a number leaves the bar at its last position. Because that rule exists in two copies, a later change to the parsing could reach the initial reading and miss the live ones, or the reverse. The bar would then treat the same text differently depending on when it arrived.

I move the block into one private method that reads Datapoint itself, and call it from both places. It needs no parameter, since both copies already read the same property. I considered merging more of the two paths, including the DataValue assignment. The live handler, however, assigns the plain Value and refreshes only DatapointAttributes.Value, so that step has its own form there, and folding it in could alter the displayed text. Another option is to parse inside the ProgressBarValue setter, but that property is a double used for binding and should stay one. The double.TryParse overload also stays as it is, so the current culture still decides how a decimal separator is read.

With a culture that uses a decimal point, a Value of "37.5" sets ProgressBarValue to 37.5 in both methods today, and it does so through the shared method as well. With a Value of "N/A", TryParse returns false, the assignment is skipped, and a bar standing at 37.5 remains at 37.5, before and after. The zero that TryParse leaves in its out variable on failure never reaches the property.

The order of work matters in the live handler: UpdateAttributes has to run before the bar is updated, and the call sits where the old block does, so this holds. A test should pin down a numeric and a non-numeric value on both paths, checking that the non-numeric one does not reset the bar to 0.

@@ -283,10 +283,7 @@
 			}
 
 			// set up the progress bar
-			if (double.TryParse(Datapoint.Value, out double datapointValue))
-			{
-				ProgressBarValue = datapointValue;
-			}
+			UpdateThrottleProgressBar();
 
 			// Process data title
 			DataText = fields[index++].TrimEnd((char[])null) + ":";
@@ -323,6 +320,18 @@
 		}
 
 		/// <summary>
+		/// Moves the progress bar to the throttle datapoint's current value. A value that does not
+		/// parse as a number leaves the bar where it is.
+		/// </summary>
+		private void UpdateThrottleProgressBar()
+		{
+			if (double.TryParse(this.Datapoint.Value, out double datapointValue))
+			{
+				ProgressBarValue = datapointValue;
+			}
+		}
+
+		/// <summary>
 		/// Handles Datapoint received event.
 		/// </summary>
 		/// <param name="sender">Object sender</param>
@@ -336,10 +345,7 @@
 				this.Datapoint.UpdateAttributes(DatapointAttributes.Value);
 				DataValue = this.Datapoint.Value;
 
-				if (double.TryParse(Datapoint.Value, out double datapointValue))
-				{
-					ProgressBarValue = datapointValue;
-				}
+				UpdateThrottleProgressBar();
 			}
 			else if (e.Datapoint.Id == this.datapointStatus.Id)
 			{
